The grappling rope extends toward its target however far away it is, so a launch at a very distant point keeps stretching until it gets there. Designers need an optional maximum reach so that a launch abandons itself once the tip gets that far without arriving.

Each frame, OnLaunching grows launchLength by (launchSpeed + comboVelocity × launchSpeed) × Physx.Time. It clamps launchLength to the current distance between the player and launchTargetPoint and calls Connect only when the two are equal. Nothing caps launchLength itself, so the only way a launch ends early is an outside call to Break. A far target therefore always produces a rope, just a slow one, and Connect then spreads the capped pool of points over whatever length results.

I want a serialized maxLaunchLength next to launchSpeed, with a Header in the same style. A value of 0 means no limit, so existing prefabs behave as they do now. In OnLaunching, right after the clamp, the launch calls Break and returns when the limit is positive, launchLength has reached it and the target is still further than the limit. Break already returns the rope to idle. It disables the LineRenderer, clears the flags, resets launchLength, and tells linkTarget it was released. AnimalTrackCorou exits by itself once isLaunching is false. I considered capping in Launch by rejecting far points up front, but a moving target or a moving player changes the distance during the launch, so only the per-frame check is reliable.

The check uses magnitude > maxLaunchLength rather than launchLength < magnitude. If one frame's step overshoots both the limit and the target, the clamp sets launchLength to magnitude, and the target really is out of reach, so the launch still has to break. When magnitude is at or below the limit, the clamp keeps launchLength at or below magnitude, so the break can only happen for targets beyond the limit. The return skips the LineRenderer update, which is harmless because Break just disabled it. A test should cover three things: a target beyond the limit never connects, a target within it connects as before, and a limit of 0 changes nothing.

Take launchSpeed 10, combo 0, Physx.Time 0.02, a stationary player and a target 12 away. Today the tip reaches 12 after about 60 frames and connects. With maxLaunchLength 8, the tip reaches 8 after about 40 frames, the target is still 12 away, and the launch breaks. A target 6 away connects after about 30 frames, with or without the limit.

@@ -53,6 +53,13 @@
     [SerializeField]
     [Header("绳子的发射速度")]
     protected float launchSpeed = 10;
+    /// <summary>
+    /// Maximum reach of a launch. A tip that gets this far without arriving breaks the launch;
+    /// 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    [Header("绳子的最大发射距离")]
+    protected float maxLaunchLength = 0;
     protected float launchLength;
 
     protected Transform linkTargetTrans;
@@ -227,6 +234,14 @@
         if (launchLength >= magnitude)
             launchLength = magnitude;
 
+        // With a positive limit, a target further than the limit can never be reached: once the
+        // tip gets that far the launch is abandoned and the rope returns to idle.
+        if (maxLaunchLength > 0 && launchLength >= maxLaunchLength && magnitude > maxLaunchLength)
+        {
+            Break();
+            return;
+        }
+
         // Direction and distance are recomputed every frame, so the tip stays on the line from the
         // moving player.
         point.position = player.position + launchLength * direction;
